The in situ audiogram graph takes its Y axis limits and its minimum and maximum instrument level curves from the audiogram data once, when it is set up. If the data changes later, the measured curves are redrawn against a range that may no longer hold. Make the axis and both level curves follow the current data on every update, and take a level curve off when the data no longer has it. The level curves are also always hidden: let the hosting code show or hide them, hidden by default. Setup without audiogram data should leave the range alone instead of failing.

The instrument range of this graph has two parts: the Y axis limits, read from `MinimumPlayableLevel` and `MaximumPlayableLevel`, and two curves, read from `MaximumInstrumentLevelCurve` and `MinimumInstrumentLevelCurve`. All of it is handled inside `DoInitialize`, and `UpdateAudiogramData` is called only afterwards, for the measured curves. Nothing in the body of `UpdateAudiogramData` that I am about to touch sets the axis or the level curves, so a later update leaves them as setup made them. The base implementation might do something about them, but since the values are set explicitly here, I take it that it probably does not.

That matters because the measured points are read against the axis. An in situ measurement is limited by what the instrument can play, and the playable levels sit on the same data object as the measured curves. If that object changes, redrawing one half and not the other gives a graph that mixes two states of the data. The picture still looks plausible, which makes the mismatch easy to miss.

The second gap is visibility. `DoInitialize` adds each level curve when it exists and has at least one X value, then immediately sets `Visible` to false. The returned `IAudioCurve` lives only in a local variable, so once the method ends this class holds no handle with which to reveal the curve. The work of putting it on the graph is done, yet no public member here offers a way to benefit from it.

A concrete case shows the first problem. Suppose the data gives playable levels of 10 and 100 at setup, with both level curves filled. The present lines set `MinY` to 10 and `MaxY` to 100 and add two hidden curves. Now the data changes to 20 and 85, and the maximum level curve comes back empty. Under the present lines an update redraws the measured curves, while the axis stays at 10 to 100 and the old maximum curve remains on the graph, hidden.

With the new lines the same update sets `MinY` to 20 and `MaxY` to 85, removes the maximum curve and draws the minimum curve again from the current values. If the host has asked for the level curves, only the minimum one is visible afterwards. Under the default, it is hidden just as it is today.

The natural place for this is `UpdateAudiogramData`, inside the branch that already requires `_audiogram.Data` to be non-null. Setup calls that method as its last step, so moving the range work into a private `UpdateInstrumentRange` and calling it there covers both moments with one path. The alternative is to keep the block in `DoInitialize` and repeat it on update, but then two copies would have to agree on when a curve counts as present, and the setup copy would run just before the other for no gain.

The range goes first inside that branch, ahead of the measured curves, so those are still drawn after the axis limits and level curves are in place. One detail of order does shift: the base `UpdateAudiogramData` now runs before the range is set during setup, where previously the range was set before the whole call. I expect that to be harmless, since the axis limits are plain assignments, but it is worth a look at the base class.

Moving the block also changes what happens without data. Today `DoInitialize` reads `_audiogram.Data.MinimumPlayableLevel` with no check, so null data ends in a `NullReferenceException`, even though `UpdateAudiogramData` allows for exactly that case. After the move, the same check covers the range: with no data, neither the axis nor the curves are touched. The comment above the condition speaks only of curves, so it has to mention the axis range as well.

For a curve that disappears I follow the convention `UpdateAudiogramData` already uses for the uncomfortable level: add when there are points, otherwise call `RemoveCurve`. At setup this means `RemoveCurve` may be called for a level curve that was never added. The uncomfortable level branch can already reach the same situation on the first call, so the graph evidently has to tolerate it. Repeated `AddCurve` calls with one attribute are likewise what each update does for the measured curves, so I rely on the same replacing behaviour.

To make visibility controllable I keep the two drawn curves in fields and add a public boolean property, `ShowInstrumentLevelCurves`, which starts out false. A property suits this better than a pair of show and hide methods, because the choice has to survive redraws: every update produces curve objects again, and each needs the current choice applied. A single small method, `ApplyInstrumentLevelVisibility`, does that for both the setter and the range update, so there is one place that decides.

The setter has to work at any time. Before setup both fields are null, so it merely remembers the value and the first draw applies it. The null checks also cover an `AddCurve` that returns nothing, which the present code guards against too. On disposal I clear both fields, so a late assignment to the property changes only the flag and does not reach for curves on a graph that is being torn down.

Separate fields also tidy something awkward in the present block. One local, `curve`, serves both levels, so when the maximum exists and the minimum does not, the second check hides the maximum a second time. That does no harm while the value is always false, but it would become confusing once visibility means something. With one field per level, each null state says plainly whether that level is drawn.

Callers are unaffected. The dialog presenter creates the left graph through `PresenterProvider` and subscribes to `Click` on both graphs, and the view factory looks the presenter up by its class name. The class name, the event and its subscription to the view all remain, and a host that never touches the new property gets hidden level curves as before. What it will notice is an axis that moves when the playable levels do.

Tests should pin down the transitions rather than just the first draw. One initialises with levels 10 and 100, switches to 20 and 85, updates, and checks both axis limits. Another empties the maximum level curve between updates and expects it to be gone while the minimum remains. A third sets the property before setup and again afterwards, with an update in between, and checks `Visible` each time. A last one starts with null data and expects no axis assignment, followed by a correct range once data arrives.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class InSituAudiometryGraphPresenter : BaseAudiometryGraphPresenter
 	{
+		// The instrument level curves as they stand on the graph, null while not drawn.
+		private IAudioCurve _drawnMaximumLevelCurve;
+		private IAudioCurve _drawnMinimumLevelCurve;
+		private bool _showInstrumentLevelCurves;
+
 		/// <summary>
 		/// Constructs an instance.
 		/// </summary>
@@ -33,6 +38,20 @@
 		public event EventHandler Click;
 
 		/// <summary>
+		/// Gets or sets whether the minimum and maximum instrument level curves are visible on the
+		/// graph. They are hidden by default, and the choice is kept when the curves are redrawn.
+		/// </summary>
+		public bool ShowInstrumentLevelCurves
+		{
+			get { return _showInstrumentLevelCurves; }
+			set
+			{
+				_showInstrumentLevelCurves = value;
+				ApplyInstrumentLevelVisibility();
+			}
+		}
+
+		/// <summary>
 		/// Initializes the audiometryEditor to be used by DoInitialize
 		/// </summary>
 		/// <param name="audiometryEditor">The audiometry editor to be set.</param>
@@ -51,40 +70,8 @@
 
 			_audioGraph.GraphType = GraphType.A12;
 
-			// The Y axis is bounded by the minimum and maximum playable levels taken from the
-			// audiogram data.
-			var yMin = (float)_audiogram.Data.MinimumPlayableLevel;
-			var yMax = (float)_audiogram.Data.MaximumPlayableLevel;
-
-			_audioGraph.MinY = yMin;
-			_audioGraph.MaxY = yMax;
-
-			var maximumInstrumentLevelCurve = _audiogram.Data.MaximumInstrumentLevelCurve;
-			var minimumInstrumentLevelCurve = _audiogram.Data.MinimumInstrumentLevelCurve;
-
-			IAudioCurve curve = null;
-
-			// Instrument level curves are added only when present with at least one X value, and
-			// stay hidden once added.
-			if (maximumInstrumentLevelCurve != null && maximumInstrumentLevelCurve.XValues.Length > 0)
-			{
-				curve = _audioGraph.AddCurve(_curveMaximumInstrumentLevel, maximumInstrumentLevelCurve.XValues, maximumInstrumentLevelCurve.YValues);
-			}
-			if (curve != null)
-			{
-				curve.Visible = false;
-			}
-
-			if (minimumInstrumentLevelCurve != null && minimumInstrumentLevelCurve.XValues.Length > 0)
-			{
-				curve = _audioGraph.AddCurve(_curveMinimumInstrumentLevel, minimumInstrumentLevelCurve.XValues, minimumInstrumentLevelCurve.YValues);
-			}
-			if (curve != null)
-			{
-				curve.Visible = false;
-			}
 			((IInSituAudiometryGraphView)View).Click += (sender, args) => { if (Click != null) Click(this, args); };
-			// Draws the measured curves once the axis range and instrument curves are in place.
+			// Sets the axis range and the instrument level curves, then draws the measured curves.
 			UpdateAudiogramData();
 		}
 
@@ -93,6 +80,8 @@
 		/// </summary>
 		protected override void DoDisposeManagedResources()
 		{
+			_drawnMaximumLevelCurve = null;
+			_drawnMinimumLevelCurve = null;
 			base.DoDisposeManagedResources();
 		}
 
@@ -116,14 +105,16 @@
 		}
 
 		/// <summary>
-		/// Updates the audiogram data in the guis.
+		/// Updates the audiogram data in the guis, including the range the instrument can play.
 		/// </summary>
 		public override void UpdateAudiogramData()
 		{
 			base.UpdateAudiogramData();
-			// With no data, the curves already on the graph stay unchanged.
+			// With no data, the axis range and the curves already on the graph stay unchanged.
 			if(_audiogram.Data != null)
 			{
+				UpdateInstrumentRange();
+
 				CurveData curveL = null;
 				if (_audiogram.Data.HasCurve(AudiogramMeasurement.FreeFieldLeft))
 				{
@@ -155,5 +146,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Bounds the Y axis by the playable levels and redraws the instrument level curves, both
+		/// taken from the current audiogram data.
+		/// </summary>
+		private void UpdateInstrumentRange()
+		{
+			_audioGraph.MinY = (float)_audiogram.Data.MinimumPlayableLevel;
+			_audioGraph.MaxY = (float)_audiogram.Data.MaximumPlayableLevel;
+
+			// A missing or empty level curve removes the one drawn before, so the range of earlier
+			// data does not stay on the graph.
+			var maximumLevels = _audiogram.Data.MaximumInstrumentLevelCurve;
+			if (maximumLevels != null && maximumLevels.XValues.Length > 0)
+			{
+				_drawnMaximumLevelCurve = _audioGraph.AddCurve(_curveMaximumInstrumentLevel, maximumLevels.XValues, maximumLevels.YValues);
+			}
+			else
+			{
+				_audioGraph.RemoveCurve(_curveMaximumInstrumentLevel);
+				_drawnMaximumLevelCurve = null;
+			}
+
+			var minimumLevels = _audiogram.Data.MinimumInstrumentLevelCurve;
+			if (minimumLevels != null && minimumLevels.XValues.Length > 0)
+			{
+				_drawnMinimumLevelCurve = _audioGraph.AddCurve(_curveMinimumInstrumentLevel, minimumLevels.XValues, minimumLevels.YValues);
+			}
+			else
+			{
+				_audioGraph.RemoveCurve(_curveMinimumInstrumentLevel);
+				_drawnMinimumLevelCurve = null;
+			}
+
+			ApplyInstrumentLevelVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the instrument level curves that are currently drawn.
+		/// </summary>
+		private void ApplyInstrumentLevelVisibility()
+		{
+			if (_drawnMaximumLevelCurve != null)
+			{
+				_drawnMaximumLevelCurve.Visible = _showInstrumentLevelCurves;
+			}
+			if (_drawnMinimumLevelCurve != null)
+			{
+				_drawnMinimumLevelCurve.Visible = _showInstrumentLevelCurves;
+			}
+		}
 	}
 }
